When the user taps a day-badge candidate and the server answers without errors but also without a person, nothing happens: the page stays open and gives no hint why. The user cannot tell a missed tap from a candidate the server has no data for.

In that case, tell the user that no person was found and let them try the same candidate again, carry on with the order without a person, or return to the list. This applies to both day-badge holders and employees. Successful lookups, reported API errors and skipping should behave as they do now.

Both lookups end in a plain bool. ProcessDayBadgeHolderAsync returns true after copying the person into the order, and false in two quite different situations: the API reported errors, which DisplayResponseErrorsAsync shows, or the response had no errors and a null Content. Its own summary admits that the second case shows nothing. ProcessUserAsync has the same shape, with HasContent as its test.

NavigateConfirmAsync stores that bool in ok, and ok decides whether HasMatchedCandidates is set. By the time a false arrives there, the reason is gone. So the silence is not just a forgotten message: the caller has no means of telling an error the user has already read from an empty answer the user knows nothing about.

Take a candidate whose DayBadgeHolderId is 42, where the API returns no errors and a null Content. Today HasResponseErrors() is false, the Content check fails, the method falls through to return false, ok becomes false and the page simply sits there. With the new behaviour the same response yields LookupResult.Empty, and the user gets a question saying that no person was found for this candidate, with the choices "Try again", "Continue without person" and "Pick another".

The smallest fix would be an alert in the fall-through path of each lookup. That explains the silence but leaves the user to work out the next step, and it puts the same text in two methods. The three sensible next steps are already known from how the page works: ask again, go on as the skip button does, or choose another row. Offering them where the dead end occurs is more useful than a message with a single button, and it costs little more.

To do that, the lookups have to say which kind of failure they met. I replace the bool with a small private enum with the values Found, Failed and Empty. A nullable bool could carry three states too, but null meaning "empty" would need explaining at each return, whereas the names read by themselves. Nothing outside the class should be affected, since both lookup methods are private and the enum is as well.

The question itself belongs in one helper, LookUpOrAskAsync, which takes the lookup as a Func<Task<LookupResult>>. The two branches in NavigateConfirmAsync keep their order, so a holder id still wins over a user id, and each just hands its lookup to the helper. Passing a delegate is what makes trying again simple: the helper awaits the same call once more without needing to know which kind of id it deals with. The helper turns everything back into a bool, so ok and the check on it keep their meaning.

The helper is a loop. Any result other than Empty leaves it at once, with true for Found and false for Failed. On Empty it asks, and only "Try again" goes round another time. If the second attempt of candidate 42 returns a person, the person is copied into the order and the helper returns true. If that attempt comes back with API errors instead, those are shown as usual and the helper returns false, with no second question on top of the error message.

I use DisplayActionSheet from Xamarin.Forms because there are three ways on, while the two-button DisplayAlert covers only two. "Pick another" is the cancel button. The call gives back the text of the pressed button, and a sheet that is dismissed on some platforms may give back null or the cancel text. Comparing against the retry and continue texts makes both of those return false, so the page stays open. That is the safe default: an accidental dismissal must never mark the order as matched.

Continuing without a person returns true without calling SetDayBadgePerson. From there it takes the same route as a skipped candidate: ok is true, HasMatchedCandidates is set, and whatever person details the order already holds are left alone. I think that is right, because the user explicitly asked to go on, and it saves a trip back to the skip button. The choice is worded to make clear that no person comes along.

API errors deserve a separate look, because it is tempting to offer a retry there too. I leave them out. The user already gets a message in that case, and following it directly with a second dialog would be tiresome. So a candidate with UserId 7 whose employee lookup reports errors behaves as before: the errors appear, the result is Failed, ok is false and the page stays open for another pick. The question does wait inside the busy scope, but so does the existing error display, so that is no new situation.

The texts are constants in the page, since the comparison and the sheet must use identical strings. If the app keeps its wording in resources elsewhere, which still has to be checked, moving them there is straightforward. A few comments also need to follow the behaviour: the header says the page closes only when a lookup succeeds or none is needed, the holder summary speaks of returning false, and the remark above the ok check says a failed lookup always leaves the page open.

DayBadgeTests already taps a row on this page, and a tap that finds a person goes through with no extra prompt, so that path should hold. New cases should cover an empty holder response and an empty employee response, each with all three choices: trying again makes a second call and accepts a person from it, continuing sets HasMatchedCandidates and leaves the person untouched, and picking another leaves the flag alone. A null choice should act like picking another, and a response with errors should never raise the question.

@@ -3,8 +3,9 @@
  * person on the parent order before returning to the previous page. A list tap and the skip button
  * both lead into NavigateConfirmAsync, which runs its work through InvokeWhenIdleAsync inside a
  * busy scope. It fetches either a day-badge holder or an employee from the API and copies the
- * result into the shared order view model. The page closes only when that lookup succeeds or no
- * lookup is needed.
+ * result into the shared order view model. When the server returns no person, the user chooses
+ * between trying again, going on without one and picking another candidate. The page closes only
+ * when the lookup succeeds, no lookup is needed or the user goes on without a person.
  */
 using VALMETRO.App.Controls;
 using VALMETRO.App.Services;
@@ -32,6 +33,26 @@
         /// </summary>
         readonly DayBadgeCandidateSearchViewModel viewModel;
 
+        /// <summary>
+        /// Choices offered when the server returns no person for the tapped candidate.
+        /// </summary>
+        const string RetryChoice = "Try again";
+        const string ContinueChoice = "Continue without person";
+        const string PickAnotherChoice = "Pick another";
+
+        /// <summary>
+        /// Outcome of a single lookup; only Empty leads to the question in LookUpOrAskAsync.
+        /// </summary>
+        enum LookupResult
+        {
+            // The person was copied into the order.
+            Found,
+            // The API reported errors, which the user has already seen.
+            Failed,
+            // The API reported no errors but returned no person.
+            Empty
+        }
+
 
         #region Constructors
         /// <summary>
@@ -140,14 +161,14 @@
                     // like a skipped one, keeps ok true and closes the page without a server call.
                     if (candidate?.DayBadgeHolderId != null)
                     {
-                        ok = await ProcessDayBadgeHolderAsync(candidate.DayBadgeHolderId.Value);
+                        ok = await LookUpOrAskAsync(() => ProcessDayBadgeHolderAsync(candidate.DayBadgeHolderId.Value));
                     }
                     else if (candidate?.UserId != null)
                     {
-                        ok = await ProcessUserAsync(candidate.UserId.Value);
+                        ok = await LookUpOrAskAsync(() => ProcessUserAsync(candidate.UserId.Value));
                     }
-                    // After a failed lookup the page stays open, so the user can pick again or
-                    // skip.
+                    // Without a person the page stays open, so the user can pick again or skip,
+                    // unless the user has just chosen to go on without one.
                     if (ok)
                     {
                         rootViewModel.HasMatchedCandidates = true;
@@ -158,41 +179,71 @@
         }
 
         /// <summary>
-        /// Loads the existing day-badge holder and copies it into the order. Returns false both on
-        /// API errors, which are shown to the user, and on an empty body, which shows nothing.
-        /// </summary>
-        async Task<bool> ProcessDayBadgeHolderAsync(int dayBadgeHolderId)
+        /// Runs the lookup and, while it comes back empty, asks the user how to go on. Returns true
+        /// when the person was found or the user goes on without one. Any other choice, including
+        /// dismissing the question, returns false and leaves the page open.
+        /// </summary>
+        async Task<bool> LookUpOrAskAsync(Func<Task<LookupResult>> lookUp)
+        {
+            while (true)
+            {
+                var result = await lookUp();
+                if (result != LookupResult.Empty)
+                {
+                    return result == LookupResult.Found;
+                }
+
+                var choice = await DisplayActionSheet(
+                    "No person was found for this candidate.",
+                    PickAnotherChoice,
+                    null,
+                    RetryChoice,
+                    ContinueChoice);
+                if (choice != RetryChoice)
+                {
+                    return choice == ContinueChoice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the existing day-badge holder and copies it into the order. API errors are shown
+        /// to the user here; an empty body is only reported back to the caller.
+        /// </summary>
+        async Task<LookupResult> ProcessDayBadgeHolderAsync(int dayBadgeHolderId)
         {
             var response = await App.ApiService.GetDayBadgeHolderAsync(dayBadgeHolderId);
             if (response.HasResponseErrors())
             {
                 await DisplayResponseErrorsAsync(response);
+                return LookupResult.Failed;
             }
             else if (response.Content != null)
             {
                 rootViewModel.SetDayBadgePerson(response.Content);
-                return true;
-            }
-            return false;
+                return LookupResult.Found;
+            }
+            return LookupResult.Empty;
         }
 
         /// <summary>
         /// Same flow as the holder lookup but for an employee, testing HasContent instead of a null
         /// Content.
         /// </summary>
-        async Task<bool> ProcessUserAsync(int userId)
+        async Task<LookupResult> ProcessUserAsync(int userId)
         {
             var response = await App.ApiService.GetEmployeeAsync(userId);
             if (response.HasResponseErrors())
             {
                 await DisplayResponseErrorsAsync(response);
+                return LookupResult.Failed;
             }
             else if (response.HasContent)
             {
                 rootViewModel.SetDayBadgePerson(response.Content);
-                return true;
-            }
-            return false;
+                return LookupResult.Found;
+            }
+            return LookupResult.Empty;
         }
     }
 
